The past-voices menu only works when exactly one row is selected. With several rows selected, adding voices to the viewer, or making them the viewer's voice, silently does nothing. Clear history is offered whenever the viewer has past voices, yet it too does nothing unless one row is selected.

Both voice actions should apply to every selected voice, in list order, with all of them ending up on one speaker. Right-clicking a row outside the selection should select just that row. Clear history should work whatever is selected. Single-row results must stay as they are.

The past-voices menu makes offers that its handlers do not honour. SyncVoiceSelection, ApplyVoiceSelection and ClearPastVoices all begin by comparing pastVoicesListView.SelectedItems.Count with 1 and returning when it differs. OnPastVoicesMouseDown never consults that count. It decides visibility from the hit test and from the number of past voices, so a user can be shown an item that is certain to do nothing, with no message to explain why.

Two situations reach that dead end. The first is a selection of two or more rows followed by a right-click on one of them: the add and make items appear, and each returns at once. The second is a right-click on the empty part of the list. There hitInfo.Item is null, so the add and make items stay hidden, but clear history still shows because pastCount is above zero. If no row is selected when it is chosen, the history is left alone.

For the first case I could hide the voice items unless one row is selected. That would make the menu honest, but it would leave the user repeating the same action row by row. ApplyVoiceSelection already gives further settings to a viewer's existing speaker through AddVoiceById, so a speaker with several voices is an ordinary state here. Acting on the whole selection is the more useful answer, and it needs no new concept in the registry.

Take a viewer whose Voice is null and three selected rows A, B and C. Today ApplyVoiceSelection sees a count of 3, returns, and Voice stays null. Under the new code it creates one speaker named after the viewer, passes the settings of A, B and C to AddVoice in that order, and then sets Voice to that speaker's Id. A user picking the rows one at a time today also ends with one speaker, since the second and third picks take the AddVoiceById branch.

If the viewer already has a voice, the same three rows become three AddVoiceById calls against that voice, and no speaker is created. SyncVoiceSelection differs only in that it always creates a new speaker, even when a voice is assigned. That is its present meaning and I keep it. The important point is that it creates one speaker for the whole selection. Running today's body once per row would leave three speakers with the viewer pointing at the last.

Creating a speaker and assigning it is written out in both handlers today. Once each copy needs a loop, keeping them in step becomes a real burden, so I move that work into AssignNewSpeakerFrom and call it from both. It fetches the viewer through _CurrentViewer itself, which lets each handler pass only the rows. ApplyVoiceSelection therefore asks for the current viewer twice in the no-voice case. Both calls happen within one click on the UI thread, so they should give the same viewer.

Reading the selection also moves to one place, CollectSelectedPastVoices, which copies the rows into an array before anything else happens. SelectedItems is a live view of the control, and changing a viewer's voice could plausibly cause the list to refresh. If the loop walked the live collection, a refresh halfway through could skip a row or fail. With an array, the set of voices is fixed at the moment the user picks the menu item.

The copy is also where an unexpected row type is caught. Today a selected row that is not a ReferenceListItem raises an ArgumentException before the registry is touched. With several rows, checking inside the registry loop would let the first voices through and then fail on a later one. Checking every row during the copy keeps the rule that a bad selection changes nothing, and the exception type and its message stay as they are.

An empty selection still has to be harmless. The two voice handlers return when the array has no elements, which matches what a count of 0 does now. This matters most for AssignNewSpeakerFrom: without that guard an empty array would still create a speaker with no voices and point the viewer at it. One selected row gives an array of length 1 and the same registry calls in the same order as before.

ClearPastVoices needs a different correction. It looks at the selected row's type, but then calls ClearPastVoicesFor with the viewer and empties the whole list, so the row never influences what is cleared. I drop both the count test and the type test there. A consequence is that an unexpected row type no longer raises from this handler. I think that is right, because the action makes no use of the row. The scope stays the full history, even with two rows selected.

The menu code has a related gap. clearHistoryMenuItem.Enabled is set to true only when the click lands on a ReferenceListItem. Should the item start out disabled, which I would have to check in the form's layout code, a click on empty space would show it greyed out. I set Enabled from pastCount beside Visible, so both follow the same condition. With a pastCount of 0 the item is hidden anyway, so disabling it then has no visible effect.

Multiple selection also makes it important which rows a right-click refers to. The mouse-down handler opens the menu itself, and the list's own handling of the click may not have updated the selection by then. If A and B are selected and the user right-clicks D, I clear the selection and select D, so the menu acts on D alone. If the user right-clicks B, item.Selected is already true and both rows remain chosen. This is the usual desktop convention for lists.

Two assumptions need checking. The list must allow multiple selection; a Windows Forms ListView does so by default, but the layout code could turn it off, and then only the clear-history correction would be noticeable. The other is that AddVoice appends to the speaker when called repeatedly with the same device. Its name and the AddVoiceById path suggest so, but the registry should confirm it, since this code has only ever called it once per new speaker.

Tests should pin down the registry calls. For a viewer without a voice and three rows, I expect one AddSpeaker, three AddVoice calls in list order, and Voice equal to the new Id. For a viewer with a voice, I expect three AddVoiceById calls from the add action and no new speaker. A mixed selection with one foreign row should throw and leave the registry untouched. Clearing should empty the history with zero, one and two rows selected, and a right-click should be tried both inside and outside the selection.

@@ -3,8 +3,8 @@
  * Events that may arrive off the UI thread are passed to BeginInvoke through small handler objects
  * that carry the form and the session. SaveAudioFile writes a session's buffered audio to a
  * uniquely named WAV file and then clears the session's audio bytes and format. The viewer menu
- * handlers read the target Viewer from viewerMenu.Tag, and the past-voice handlers copy a selected
- * voice into the device registry for the current viewer.
+ * handlers read the target Viewer from viewerMenu.Tag, and the past-voice handlers copy every
+ * selected voice, in list order, into the device registry for the current viewer.
  */
 using System;
 using System.IO;
@@ -246,64 +246,75 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void SyncVoiceSelection(object sender, EventArgs e)
 {
-// The handler acts only when exactly one item is selected.
-if(pastVoicesListView.SelectedItems.Count != 1)
-{
-return;
-}
-var item = pastVoicesListView.SelectedItems[0] as ReferenceListItem;
+ReferenceListItem[] items = CollectSelectedPastVoices();
+if(items.Length == 0)
+{
+return;
+}
+// This always makes a new speaker, even when the viewer already has a voice.
+AssignNewSpeakerFrom(items);
+}
+
+private ReferenceListItem[] CollectSelectedPastVoices()
+{
+// SelectedItems is a live view of the control, so the rows are copied before the registry changes.
+// Every row is checked here, which means a bad selection throws before any voice has been added.
+var selected = pastVoicesListView.SelectedItems;
+var items = new ReferenceListItem[selected.Count];
+for(int i = 0; i < items.Length; i++)
+{
+var item = selected[i] as ReferenceListItem;
 if(item == null)
 {
 throw new ArgumentException("");
 }
+items[i] = item;
+}
+return items;
+}
+
+private void AssignNewSpeakerFrom(ReferenceListItem[] items)
+{
 var viewer = _CurrentViewer();
-// A new speaker named after the viewer gets the selected voice settings and replaces any existing
-// voice assignment for that viewer.
+// One new speaker named after the viewer gets the settings of all the given voices and replaces any
+// existing voice assignment for that viewer.
 var device = deviceRegistry.AddSpeaker("" + viewer.Name);
+foreach(var item in items)
+{
 deviceRegistry.AddVoice(device, item.Reference.ToSettings());
+}
 viewer.Voice = device.Id;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void ApplyVoiceSelection(object sender, EventArgs e)
 {
-if(pastVoicesListView.SelectedItems.Count != 1)
-{
-return;
-}
-var item = pastVoicesListView.SelectedItems[0] as ReferenceListItem;
-if(item == null)
-{
-throw new ArgumentException("");
+ReferenceListItem[] items = CollectSelectedPastVoices();
+if(items.Length == 0)
+{
+return;
 }
 var viewer = _CurrentViewer();
 Guid? voice = viewer.Voice;
-// A viewer that already has a voice gets the settings added to that existing device. Otherwise
-// this follows the same path as SyncVoiceSelection.
-if(voice.HasValue)
+// A viewer without a voice follows the same path as SyncVoiceSelection. Otherwise the settings of
+// every selected voice are added to the viewer's existing device.
+if(!voice.HasValue)
+{
+AssignNewSpeakerFrom(items);
+return;
+}
+foreach(var item in items)
 {
 deviceRegistry.AddVoiceById(viewer.Voice, item.Reference.ToSettings());
-return;
-}
-var device = deviceRegistry.AddSpeaker("" + viewer.Name);
-deviceRegistry.AddVoice(device, item.Reference.ToSettings());
-viewer.Voice = device.Id;
+}
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 private void ClearPastVoices(object sender, EventArgs e)
 {
-if(pastVoicesListView.SelectedItems.Count != 1)
-{
-return;
-}
-if(!(pastVoicesListView.SelectedItems[0] is ReferenceListItem))
-{
-throw new ArgumentException("");
-}
 var viewer = _CurrentViewer();
-// Only the selected item's type is checked, and then the current viewer's whole history is cleared
-// and the list is emptied.
+// The selection plays no part here: the current viewer's whole history is cleared and the list is
+// emptied, whichever rows are selected.
 pastVoiceTracker.ClearPastVoicesFor(viewer);
 pastVoicesListView.SelectedItems.Clear();
 pastVoicesListView.Items.Clear();
@@ -317,22 +328,30 @@
 }
 var hitInfo = pastVoicesListView.HitTest(e.X, e.Y);
 var viewer = _CurrentViewer();
-// These items start hidden. Clear history shows only when the viewer has past voices. The add and
-// make items and the separator show only when the click hits a ReferenceListItem, which is then
-// stored in the menu's Tag.
+// These items start hidden. Clear history is shown and enabled only when the viewer has past voices,
+// wherever the click lands. The add and make items and the separator show only when the click hits a
+// ReferenceListItem, which is then stored in the menu's Tag. The add and make handlers act on the
+// list's selection, not on the Tag.
 addToViewerVoiceMenuItem.Visible = false;
 makeViewerVoiceMenuItem.Visible = false;
 menuSeparator.Visible = false;
 int pastCount = pastVoiceTracker.GetPastVoicesCountFor(viewer);
 clearHistoryMenuItem.Visible = (pastCount > 0);
+clearHistoryMenuItem.Enabled = (pastCount > 0);
 var item = hitInfo.Item as ReferenceListItem;
 if(item != null)
 {
+// A click inside the selection keeps all of it. A click on any other row selects that row alone, so
+// the menu acts on what the user pointed at.
+if(!item.Selected)
+{
+pastVoicesListView.SelectedItems.Clear();
+item.Selected = true;
+}
 pastVoicesContextMenu.Tag = item;
 addToViewerVoiceMenuItem.Visible = true;
 makeViewerVoiceMenuItem.Visible = true;
 menuSeparator.Visible = true;
-clearHistoryMenuItem.Enabled = true;
 }
 pastVoicesContextMenu.Show(Cursor.Position);
 }
